The web stand-in for the tests is hard to diagnose when it fails to come up. If its process dies at once, for instance because another program has taken the chosen port, the test still waits the full 30 seconds and then learns only the address; what the process printed is thrown away. A failed account creation reports just the error output. A stand-in that ends early should be noticed promptly and tried again on a different port a few times, and start and account failures should say what the program printed on either output, within a sensible length.

The constructor asks PuertoLibre for a port, starts the server under mono and waits on listo, which is set only by an output line that starts with Escuchando. That wait is a single call with a limit of thirty seconds. Nothing in it looks at whether the process is still alive, so a process that ends in its first second costs the same thirty seconds as one that is merely slow.

The second half of the problem is what the failure says. The handler for standard error has an empty body, and the one for standard output only checks for the Escuchando prefix. Whatever the program explains about its own death is read and dropped, and the InvalidOperationException carries nothing but the address. Whoever sees it has to start the program by hand to learn the cause.

One way to get an early end is built into the way the port is chosen. PuertoLibre opens a listener on port zero, notes the number and stops the listener, and its own comment says only that nothing listens there at the moment. Between that moment and the one when mono has loaded the program and binds the port, any other process can take it. The server then probably fails to bind and exits; I infer that, since its behaviour on a busy port is its own.

Holding the listener open until the server is ready does not help, because the server has to bind that very port itself. Passing port zero to the server would close the gap, but then it would have to announce the port it got, and that changes a program I do not want to touch for this. So I accept the race and recover from it: when the process ends before it listens, I take a fresh port and start again.

I limit that to three tries. A lost port race is rare, so a second loss in a row is already unlikely, while a broken executable or a rejected argument fails the same way every time and should surface soon. Only an early end is retried. If the process is alive but silent for thirty seconds, I throw straight away as today, since a different port is unlikely to cure that and repeating it would turn thirty seconds into ninety.

To notice the end I wait on listo in steps of 100 milliseconds and look at HasExited between them. The Exited event would avoid the polling, but it can arrive before the last output lines have been delivered, and I would then need to order two signals. The loop is easier to follow, and a tenth of a second is nothing next to the start of mono. A ready server still wakes the wait immediately, so the normal path gets no slower.

Once HasExited is true I call WaitForExit without a limit before returning. That overload also waits until both redirected streams have been read to their end, which matters here because the most useful line is usually the last one. Without it the exception could be built while the error text is still on its way.

Take a port that is grabbed by another process, say 41234, and a server that exits after one second with a message on standard error. Under the present lines the test waits thirty seconds and gets "UpdateBIM.Web.exe did not start on " plus the address, and nothing else. Under the new lines the end is seen within about a tenth of a second after it happens, the process is cleaned up, PuertoLibre supplies another port and the constructor goes on with that one in Url.

The registry values are not affected by the repetition. The calls to Poner come after the server listens, so UrlLogin and UrlApi are written once, with the address that finally worked. Url is a property with only a getter, which the constructor may assign more than once, so the loop stays there and the start itself moves to a method that reads Url.

Between tries the dead process has to be released exactly as Dispose does it: kill it if it still runs, wait up to five seconds, swallow InvalidOperationException, dispose it. I take those lines out of Dispose into one method that both places call, and set proceso to null at its end so that a failure between two tries leaves nothing stale behind. Dispose keeps its order: registry values first, then the process, then the accounts file and the release of turno.

AddUser has the same weakness in a smaller form. It reads standard output to the end and discards it, then reads standard error and reports only that. A program that explains itself on standard output and returns exit code 1 gives "add-user failed: " with nothing after it; with both outputs kept, the explanation follows the prefix. Reading one stream to its end before the other can also block if the program fills the error pipe meanwhile, and reading both asynchronously removes that too.

So the collecting belongs in Mono, which both callers already go through: it receives a StringBuilder and attaches handlers for both outputs. The handlers run on other threads, so appending and reading both take a lock on the builder. The server lives as long as the test and its outputs are read all that time, so I stop collecting once 16000 characters are reached. The beginning is the part that explains a failed start. If nothing was printed, the message says so instead of ending in a bare colon.

For callers the shape stays as it is. Tests write new WebStandIn() in a using and call AddUser with an email and a password, and both signatures remain, as does the exception type. The beginnings of both messages stay too, in case something compares them. The summary that describes creating an account currently sits above PuertoLibre, together with that method's own; since I am rewording both, each goes to the method it describes.

A test should pin down the failure path of AddUser, with arguments that the program rejects, and check that the message has text after the prefix. The retry is harder to provoke from outside, because the constructor picks the port itself; replacing the executable with one that exits at once would at least show that the third end raises the exception well before thirty seconds. The existing tests that sign in through the stand-in already cover the ordinary start.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using IxviRio.UpdateBIM.Core;
 using Npgsql;
@@ -16,12 +17,17 @@
   /// local port with its own accounts file and the local database, and points the registry values
   /// UrlLogin, UrlApi, UrlPortal and UrlCheckIp at it; Dispose restores them and stops it. One at
   /// a time per test process (the registry is shared): a second one waits for the first to end.
+  /// A stand-in that ends before it listens is started again on another port, a few times at
+  /// most; if it does not start, the exception carries what it printed.
   ///   using (var web = new WebStandIn()) { web.AddUser(email, password); ... web.Url ... }
   /// </summary>
   public sealed class WebStandIn : IDisposable
   {
     private static readonly SemaphoreSlim turno = new SemaphoreSlim(1, 1);
     private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateBIM.Web.exe");
+    private static readonly TimeSpan Plazo = TimeSpan.FromSeconds(30);
+    private const int Intentos = 3;
+    private const int MaxSalida = 16000;
     private readonly string cuentas = Path.Combine(Path.GetTempPath(), "updatebim-accounts-" + Guid.NewGuid().ToString("N") + ".txt");
     private readonly Dictionary<string, string> anteriores = new Dictionary<string, string>();
     private Process proceso;
@@ -53,17 +59,15 @@
       turno.Wait();
       try
       {
-        Url = "http://127.0.0.1:" + PuertoLibre();
-
-        var listo = new ManualResetEventSlim();
-        proceso = Mono(Url + "/ --accounts \"" + cuentas + "\" --db \"" + Db + "\"");
-        proceso.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Escuchando")) listo.Set(); };
-        proceso.ErrorDataReceived += (s, e) => { };
-        proceso.Start();
-        proceso.BeginOutputReadLine();
-        proceso.BeginErrorReadLine();
-        if (!listo.Wait(TimeSpan.FromSeconds(30)))
-          throw new InvalidOperationException("UpdateBIM.Web.exe did not start on " + Url);
+        for (int intento = 1; ; intento++)
+        {
+          Url = "http://127.0.0.1:" + PuertoLibre();
+          var salida = new StringBuilder();
+          if (Arrancar(salida)) break;
+          if (intento == Intentos)
+            throw new InvalidOperationException("UpdateBIM.Web.exe did not start on " + Url + " (try " + intento + "): " + Leer(salida));
+          Parar();
+        }
 
         Poner("UrlLogin", Url + "/login");
         Poner("UrlApi", Url);
@@ -77,8 +81,7 @@
       }
     }
 
-    /// <summary>Creates (or replaces) an account of the sign-in stand-in.</summary>
-    /// <summary>A local port that nothing listens on at the moment.</summary>
+    /// <summary>A local port that nothing listens on at the moment; another process can still take it before it is used.</summary>
     public static int PuertoLibre()
     {
       var libre = new TcpListener(IPAddress.Loopback, 0);
@@ -88,15 +91,17 @@
       return puerto;
     }
 
+    /// <summary>Creates (or replaces) an account of the sign-in stand-in; a failure carries what the program printed.</summary>
     public void AddUser(string email, string password, bool active = true)
     {
-      using (Process alta = Mono("add-user \"" + email + "\" \"" + password + "\" --accounts \"" + cuentas + "\"" + (active ? "" : " --inactive")))
+      var salida = new StringBuilder();
+      using (Process alta = Mono("add-user \"" + email + "\" \"" + password + "\" --accounts \"" + cuentas + "\"" + (active ? "" : " --inactive"), salida))
       {
         alta.Start();
-        alta.StandardOutput.ReadToEnd();
-        string error = alta.StandardError.ReadToEnd();
+        alta.BeginOutputReadLine();
+        alta.BeginErrorReadLine();
         alta.WaitForExit();
-        if (alta.ExitCode != 0) throw new InvalidOperationException("add-user failed: " + error);
+        if (alta.ExitCode != 0) throw new InvalidOperationException("add-user failed: " + Leer(salida));
       }
     }
 
@@ -106,6 +111,36 @@
       parado = true;
       foreach (var valor in anteriores)
         AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, valor.Key, valor.Value);
+      Parar();
+      File.Delete(cuentas);
+      turno.Release();
+    }
+
+    /// <summary>Starts the server on Url: true once it listens, false if it ends before that.</summary>
+    private bool Arrancar(StringBuilder salida)
+    {
+      var listo = new ManualResetEventSlim();
+      proceso = Mono(Url + "/ --accounts \"" + cuentas + "\" --db \"" + Db + "\"", salida);
+      proceso.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Escuchando")) listo.Set(); };
+      proceso.Start();
+      proceso.BeginOutputReadLine();
+      proceso.BeginErrorReadLine();
+      var reloj = Stopwatch.StartNew();
+      while (!listo.Wait(100))
+      {
+        if (proceso.HasExited)
+        {
+          proceso.WaitForExit(); // without a limit it also waits for the last lines of both outputs
+          return false;
+        }
+        if (reloj.Elapsed > Plazo)
+          throw new InvalidOperationException("UpdateBIM.Web.exe did not start on " + Url + ": " + Leer(salida));
+      }
+      return true;
+    }
+
+    private void Parar()
+    {
       try
       {
         if (proceso != null && !proceso.HasExited) proceso.Kill();
@@ -113,8 +148,20 @@
       }
       catch (InvalidOperationException) { }
       proceso?.Dispose();
-      File.Delete(cuentas);
-      turno.Release();
+      proceso = null;
+    }
+
+    private static void Anotar(StringBuilder salida, string linea)
+    {
+      if (linea == null) return;
+      lock (salida)
+        if (salida.Length < MaxSalida) salida.AppendLine(linea);
+    }
+
+    private static string Leer(StringBuilder salida)
+    {
+      lock (salida)
+        return salida.Length == 0 ? "it printed nothing" : salida.ToString();
     }
 
     private void Poner(string nombre, string valor)
@@ -123,9 +170,10 @@
       AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, nombre, valor);
     }
 
-    private static Process Mono(string argumentos)
+    /// <summary>Prepares a mono process whose lines on both outputs, once read, are kept in salida.</summary>
+    private static Process Mono(string argumentos, StringBuilder salida)
     {
-      return new Process
+      var nuevo = new Process
       {
         StartInfo = new ProcessStartInfo("mono", "\"" + Exe + "\" " + argumentos)
         {
@@ -135,6 +183,9 @@
           CreateNoWindow = true,
         },
       };
+      nuevo.OutputDataReceived += (s, e) => Anotar(salida, e.Data);
+      nuevo.ErrorDataReceived += (s, e) => Anotar(salida, e.Data);
+      return nuevo;
     }
   }
 }
